When the entry helper returns an inflection pattern or gender that the dialog's display tables do not know, the combo box silently gets an item with no display text. Nothing records which raw string was missing, so unmapped helper values are hard to spot and fix.

UpdateSrcInflectionPattern and UpdateSrcGender both turn each raw string from the entry helper into an EntryAttrItem. The display text comes from looking up the trimmed string in m_UIPattern or m_UIGender, and the raw string is kept as Value. The lookup is a plain Hashtable index, so an unknown key gives null and the item is added with null display text. That is deliberate: the value still has to be kept so it can be saved. But nothing notes that it happened. A pattern the table lacks, or one that differs only in case (the keys are case-sensitive), just shows up as a blank entry in the list, and the only way to find the raw string is to debug the helper.

I want a diagnostic at exactly that point. Behaviour stays the same, and each miss leaves a trace naming the raw string, the engine pair and the word it was queried for. Checking the table when the form is built would not help, because the helper's answers depend on the word and the pair and can't be listed up front. Showing a message box would interrupt the user for what is really a table gap. So I look up the display text into a local first. If the lookup gives null, I write a line through System.Diagnostics.Trace, which needs no new import when fully qualified. Then I build the item from that same local. The pair comes from m_xlateHelper.GetCurrentEnginePair(), which these methods already call the same way.

Edge cases. A pattern with surrounding spaces, such as " (Normal)", still trims to a known key and is not reported. "(normal)" in lower case misses and is reported with its untrimmed form in quotes, so stray whitespace is visible too. For genders, "Masculine" maps, but something like "Common" would produce a trace line naming it along with the word. Item values, display text, the Enabled states and the early returns are all unchanged, so saving and selection behave as before. The unused UpdateTrgGender keeps its silent lookup, since it never runs.

Consider a helper that returns ["(Normal)", "(Weak)"] for a word. Today the list gets the localized Normal text and a blank item, and nothing is recorded. With the change the list looks the same, and one trace line reports the inflection pattern "(Weak)" with the current pair and the word. A test with a fake helper returning an unknown pattern should confirm that the item is still added with null text and its raw Value.

@@ -590,7 +590,14 @@
                 {
                     // The display text comes from the trimmed key, while Value keeps the helper's
                     // untrimmed string so it can be passed back to the helper and saved unchanged.
-                    EntryAttrItem ite = new EntryAttrItem((string)m_UIPattern[pattern.Trim()], pattern);
+                    string uiPattern = (string)m_UIPattern[pattern.Trim()];
+                    if (uiPattern == null)
+                    {
+                        // An unlisted pattern is still offered with null display text; the miss is
+                        // traced so the raw helper string can be added to the table.
+                        System.Diagnostics.Trace.WriteLine(string.Format("EntryForm: no display text for inflection pattern \"{0}\" (pair {1}, word \"{2}\")", pattern, m_xlateHelper.GetCurrentEnginePair(), src));
+                    }
+                    EntryAttrItem ite = new EntryAttrItem(uiPattern, pattern);
                     cbSrcInflectionPattern.Items.Add(ite);
                 }
             }
@@ -696,7 +703,13 @@
                 {
                     // The display text comes from the gender table, while the raw string is kept
                     // as Value for saving.
-                    EntryAttrItem ite = new EntryAttrItem((string)m_UIGender[gender.Trim()], gender);
+                    string uiGender = (string)m_UIGender[gender.Trim()];
+                    if (uiGender == null)
+                    {
+                        // Same as for patterns: the item is kept, and the unmapped gender is traced.
+                        System.Diagnostics.Trace.WriteLine(string.Format("EntryForm: no display text for gender \"{0}\" (pair {1}, word \"{2}\")", gender, m_xlateHelper.GetCurrentEnginePair(), src));
+                    }
+                    EntryAttrItem ite = new EntryAttrItem(uiGender, gender);
                     cbSrcGender.Items.Add(ite);
                 }
             }
